When the game's scripts throw during a test, the failure message lists the bare exceptions one after another. A test can restart the game several times and move through several scenes, yet nothing tells which run or scene an exception came from. A script that throws on every frame also repeats the same stack trace until the message is unreadable. The message should say, for each exception, which run it came in and which scenes the started game had loaded by then, and show identical failures once with their count. Which tests pass or fail must not change.

Today the constructor hooks `exceptions.Add` straight onto `Debug.ExceptionLogged`, and `Dispose` asserts that the list is empty, with a message made of "the game threw: " and every exception joined by a newline. The check itself is sound. What is weak is the text it leaves behind: an exception carries its type, message and stack, but nothing about how far the test had got when it came.

That matters because one test is not one run. `Restart` ends a run and starts another on the same save folder, and several test classes, such as ChallengeTests, HostTests and SaveTests, call it in the middle of a test. A failure while loading a fresh save and a failure while loading an old one can have the same stack. Telling them apart is usually the first question, and the present message cannot answer it.

The second weakness is volume. The engine logs an exception and goes on, as the comment on the list says, so a script that fails in its per-frame work fails again on the next frame. If a test steps far enough for that to happen 60 times, the message holds 60 copies of one stack trace, and a different exception in the middle of them is easy to miss.

The place has to be taken when the exception arrives, because by the time `Dispose` builds the message the run is over. So I replace the direct hook with a small handler, `Caught`, which still adds to `exceptions` and also remembers a description of the place. The unhooking in `Dispose` has to name the same handler, otherwise the old instance would stay subscribed after its test.

I keep `exceptions` as a `List<Exception>` instead of turning it into a list of richer records. It is protected, so a derived class may read it, or empty it after a failure it provokes on purpose. The places therefore live in a private dictionary keyed by the exception, not in a second list matched by index. If a test takes something out of `exceptions`, the remaining entries still find their own place, and an entry that a test adds by hand is simply printed without one.

The run number and the scene names have to be static, since `Restart` and `StartGame` are static and their callers rely on that. This is safe because test parallelization is disabled for the assembly, and the constructor sets both back before it hooks the handler, so nothing leaks from one test into the next. `ForgetStatics` is probably confined to the game's own classes; I still have to check that it leaves the static fields of the test class alone, because the count depends on it.

The moment at which the count moves needs care. `Restart` begins with `EngineLoop.Reset()` and then signs out, and scripts may well throw while their objects are torn down. Such an exception belongs to the run that is ending, so I clear the scenes and raise the number only at the very end of `Restart`, after `ForgetStatics`. The constructor calls `Restart` too, which makes the first real run number 1. Anything thrown inside that first call is described as "before the first run", which is honest, as no run exists yet.

For the scenes, `StartGame` already listens to `SceneManager.sceneLoaded` in order to build each one, so that listener is the natural place to note the name. I note it before `Scenes.Build`, because an exception that comes out of building a scene should show that scene as the last one. A test that never calls `StartGame` gets only the run number. I do not write "no scene" in that case, since the test may set up its objects in some other way and the statement could be false.

For the repeats I group by the whole entry, meaning the place and the full exception text together, and keep the order in which entries first appear. Collapsing only neighbours would be simpler, but two scripts that fail on every frame alternate, and then nothing would collapse. Grouping by type alone would go too far and hide a second null reference from a different line. With the place in the key, the same fault in run 1 and in run 2 stays two entries, which is exactly the distinction I want to see.

Take a test that calls `StartGame` and then meets one exception E thrown 60 times in the title screen. The present lines give "the game threw: " and 60 copies of E. The new ones give "the game threw: 60 times in run 1, scenes Title Screen: " and E once. If a test calls `Restart` and `StartGame` again and E comes once in that second run, the present message is just E, while the new one reads "in run 2, scenes Title Screen: " and then E.

One limit remains. If a script throws the very same exception object twice, the dictionary keeps the later place for both. Scripts nearly always create a new exception for each throw, so I accept that instead of carrying a list of places per object. The full text is also compared as it stands, so two stacks that differ in a single frame are listed separately, which errs on the side of showing more.

The condition of the assertion stays `exceptions.Count == 0`, so a test fails exactly when it fails now, and only the message is richer. A test for this should pin down four things: the run number after a `Restart`, an exception raised during teardown being counted to the old run, the scene names in the order they load, and two alternating exceptions collapsing into two entries with their counts. GemStoreTests has its own `Dispose` that calls the base one, and that goes on working, since neither the signature nor the order of the steps changes.

@@ -22,9 +22,25 @@
     /// </summary>
     protected readonly List<Exception> exceptions = new List<Exception>();
 
+    /// <summary>
+    /// Where the game was when each exception came, for the message of a failing test.
+    /// </summary>
+    private readonly Dictionary<Exception, string> places = new Dictionary<Exception, string>();
+
+    /// <summary>
+    /// The scenes the present run has loaded, in order. Static, as Restart and StartGame are:
+    /// the tests do not run in parallel.
+    /// </summary>
+    private static readonly List<string> scenes = new List<string>();
+
+    /// <summary>The number of the present run in the test, from 1; 0 before the first.</summary>
+    private static int run;
+
     protected GameTest()
     {
-        Debug.ExceptionLogged += exceptions.Add;
+        run = 0;
+        scenes.Clear();
+        Debug.ExceptionLogged += Caught;
         dataFolder = Path.Combine(Path.GetTempPath(), "brawler-tests", Guid.NewGuid().ToString("N"));
         Application.DataRoot = dataFolder;
         Restart();
@@ -39,11 +55,48 @@
     public void Dispose()
     {
         Close();
-        Debug.ExceptionLogged -= exceptions.Add;
+        Debug.ExceptionLogged -= Caught;
         EngineLoop.Reset();
         ForgetStatics();
         if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
-        Assert.True(exceptions.Count == 0, "the game threw: " + string.Join("\n", exceptions));
+        Assert.True(exceptions.Count == 0, "the game threw: " + Report());
+    }
+
+    /// <summary>Keeps what a script threw, and where the game was at that moment.</summary>
+    private void Caught(Exception exception)
+    {
+        exceptions.Add(exception);
+        places[exception] = Place();
+    }
+
+    /// <summary>Where the game is now: the run, and the scenes it has gone through.</summary>
+    private static string Place()
+    {
+        if (run == 0) return "before the first run";
+        string place = "in run " + run;
+        return scenes.Count == 0 ? place : place + ", scenes " + string.Join(" > ", scenes);
+    }
+
+    /// <summary>
+    /// The exceptions with their places, in the order they first came. A script that fails on
+    /// every frame is told once, with the number of times.
+    /// </summary>
+    private string Report()
+    {
+        List<string> entries = new List<string>();
+        Dictionary<string, int> times = new Dictionary<string, int>();
+        foreach (Exception exception in exceptions)
+        {
+            string place;
+            string text = places.TryGetValue(exception, out place) ? place + ": " + exception : exception.ToString();
+            int before;
+            if (!times.TryGetValue(text, out before))
+            {
+                entries.Add(text);
+            }
+            times[text] = before + 1;
+        }
+        return string.Join("\n", entries.ConvertAll(entry => times[entry] == 1 ? entry : times[entry] + " times " + entry));
     }
 
     /// <summary>
@@ -59,6 +112,9 @@
         PlayerPrefs.Reload();
         StandIns.ServiceSettings.Reload();
         ForgetStatics();
+        // Only now: what the old run throws while it ends is still its own.
+        scenes.Clear();
+        run++;
     }
 
     /// <summary>What the game prints (its log) while the user does this.</summary>
@@ -84,7 +140,12 @@
     /// </summary>
     protected static void StartGame()
     {
-        SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name);
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            // Noted first, so that what the building throws is told with this scene.
+            scenes.Add(scene.name);
+            Scenes.Build(scene.name);
+        };
         SceneManager.LoadScene("Title Screen");
         EngineLoop.Step(EngineLoop.FrameTime);
     }
